The rules tests cover many unrelated behaviours in just two test methods. The first failed check hides everything after it, and the test name says little about what broke: a wrong string reading, for instance, keeps the culture, nested field, round trip and asset bundle checks from running at all. Please reorganise them so that each behaviour of the messenger and of JSONObject passes or fails under a name of its own, without repeating the shared sample reply. Every existing check must stay as strict as it is. The present test names may change.

The weakness here is structural. One method covers the messenger twice over: first that broadcasts and a removal for an event with no listeners are harmless, then that a broadcast calls a snapshot of its listeners. The other method parses a single sample reply and runs through nearly everything JSONObject offers: numbers, bools, strings, a comma-decimal culture, nested fields, a serialise and reparse cycle, and finally an asset bundle list that does not even use the sample.

In xUnit a failed assertion throws, so the rest of the method never runs. That is the real cost of the long JSON method. Its sections do not build on each other; they only share a local variable. The order in which they happen to be written decides how much a failure reveals, and the name JSONObjectParsesRepliesAsTheHelpersReadThem would be the same for a broken bool reader as for a broken round trip.

Take a concrete case. Suppose ToJSONString for the field empty started returning null instead of an empty string. Under the present lines the run stops at that assertion, with one failure reported under the broad name. The culture section, the ids 1 and 2 from the list, the round trip and the bundle b3 are all left unexamined, and I would learn nothing about them until the string reader is mended. With the behaviours separated, the same fault fails JSONObjectReadsStrings, and the other tests still run and give their own verdicts.

The messenger half has the same shape on a smaller scale. If the int broadcast of 1 to an event without listeners threw, the snapshot scenario would never start today, although it sets up its own list and its own callbacks and needs nothing from the lines before it. After the split, MessengerWithoutListenersDoesNothing fails alone and MessengerBroadcastCallsItsSnapshot still runs. The statements themselves stay in the same order within each test.

Splitting the JSON method raises the question of the sample. Five of the resulting tests need it, and pasting that heavily escaped literal five times would trade one awkwardness for a worse one, since the copies could drift apart. So the text goes in one place, a small private method called ParseReply, and each test asks it for a fresh object. While it moves I break the literal over four lines by concatenation, grouped by the kind of field. The concatenated text has to equal today's literal character for character, including the escaped quote inside name.

I considered an instance field instead, because xUnit creates a new instance of the class for each test and the assertions could then use json without any local. The drawback is that the messenger tests would also parse the reply during construction, so a broken JSON parser would fail them too. That is precisely the coupling I want to remove. A static shared object would avoid the repeated parsing but would let tests share whatever state JSONObject keeps. A method call keeps the dependency explicit and costs one line per test.

I also thought about one data-driven theory over field names and expected values. The readers return different types and some take different defaults, so it would need either boxed values or a delegate per row, and the table would read worse than the direct assertions. Plain facts suit this material better.

The culture section needs the most care. At present the sample is parsed before the comma-decimal culture is installed, and I keep that order: ParseReply runs first, then the culture is cloned and switched. Parsing under the comma culture would be a different check, perhaps a useful one, but not this one. The code that puts the previous culture back stays as it stands. The comment saying that such a device reads the same values leans on the assertions before it, which will now live in other tests, so I reword it to say the same values as any other device.

The nested checks, with the list ids, the key o, its base text and the missing field, form one test, because they all concern reaching into the object. The round trip becomes its own test and now works on a freshly parsed reply rather than one that has been read many times. The readers probably do not alter the object, so the outcome should be the same; if they did, a round trip on an untouched object is the clearer statement anyway. The bundle check keeps its own small JSON text and does not call ParseReply, so a fault confined to the larger sample leaves it standing.

What has to hold afterwards is simple: eight tests in place of two, with every assertion present exactly once, the same expected values and the same defaults passed to the readers. The one thing noticeable from outside is the names, so any run that filters on either of the two present method names would need updating. The class name is unchanged, and a filter on that still picks up everything.

@@ -12,13 +12,17 @@
 public class RulesTests
 {
 	[Fact]
-	public void MessengerWithoutListenersDoesNothingAndABroadcastCallsItsSnapshot()
+	public void MessengerWithoutListenersDoesNothing()
 	{
 		Messenger.Broadcast("NOBODY_LISTENS");
 		Messenger<int>.Broadcast("NOBODY_LISTENS", 1);
 		Messenger<int, int>.Broadcast("NOBODY_LISTENS", 1, 2);
 		Messenger.RemoveListener("NOBODY_LISTENS", () => { });
+	}
 
+	[Fact]
+	public void MessengerBroadcastCallsItsSnapshot()
+	{
 		List<string> calls = new List<string>();
 		Callback<string> second = s => calls.Add("second " + s);
 		Callback<string> first = null;
@@ -37,22 +41,44 @@
 		Assert.Equal(new[] { "first a", "second a" }, calls);
 	}
 
+	// The sample reply the JSONObject tests share. Each call parses it anew, so no test sees
+	// an object that another one has already read.
+	private static JSONObject ParseReply()
+	{
+		return new JSONObject("{\"id\":\"7\",\"n\":2.5,\"s\":\"2.5\",\"empty\":\"\"," +
+			"\"on\":\"1\",\"off\":0," +
+			"\"name\":\"a\\\"b\"," +
+			"\"list\":[{\"id\":1},{\"id\":2}],\"o\":{\"k\":5}}");
+	}
+
 	[Fact]
-	public void JSONObjectParsesRepliesAsTheHelpersReadThem()
+	public void JSONObjectReadsNumbersAndBools()
 	{
-		JSONObject json = new JSONObject("{\"id\":\"7\",\"n\":2.5,\"s\":\"2.5\",\"empty\":\"\",\"on\":\"1\",\"off\":0,\"name\":\"a\\\"b\",\"list\":[{\"id\":1},{\"id\":2}],\"o\":{\"k\":5}}");
+		JSONObject json = ParseReply();
 		Assert.Equal(JSONObject.Type.OBJECT, json.type);
 		Assert.Equal(7, json.ToJSONInt("id", 0));
 		Assert.Equal(2.5f, json.ToJSONFloat("n", 0f));
 		Assert.True(json.ToJSONBool("on", false));
 		Assert.False(json.ToJSONBool("off", true));
+	}
+
+	[Fact]
+	public void JSONObjectReadsStrings()
+	{
+		JSONObject json = ParseReply();
 		Assert.Equal("a\"b", json.ToJSONString("name", null));
 		Assert.Equal("2.5", json.ToJSONString("n", null));
 		// ToJSONStringFromStr gives an empty string for the numeric field n, whereas ToJSONString
 		// above renders it as 2.5.
 		Assert.Equal(string.Empty, json.ToJSONStringFromStr("n", null));
 		Assert.Equal(string.Empty, json.ToJSONString("empty", null));
-		// A device whose numbers are written 1.000,5 reads the same values.
+	}
+
+	[Fact]
+	public void JSONObjectReadsNumbersUnderACommaDecimalCulture()
+	{
+		JSONObject json = ParseReply();
+		// A device whose numbers are written 1.000,5 reads the same values as any other.
 		CultureInfo culture = CultureInfo.CurrentCulture;
 		CultureInfo comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
 		comma.NumberFormat.NumberDecimalSeparator = ",";
@@ -70,14 +96,30 @@
 		{
 			CultureInfo.CurrentCulture = culture;
 		}
+	}
+
+	[Fact]
+	public void JSONObjectExposesNestedFields()
+	{
+		JSONObject json = ParseReply();
 		Assert.Equal(new List<int> { 1, 2 }, json.GetField("list").list.ConvertAll(e => e.ToJSONInt("id", 0)));
 		Assert.Equal("o", json.GetField("o").Key);
 		Assert.Equal("{\"k\":5}", json.GetField("o").baseString);
 		Assert.Null(json.GetField("missing"));
 		Assert.Equal("5", json.GetField("o").ToDictionary()["k"]);
+	}
+
+	[Fact]
+	public void JSONObjectSerialisesToTheSameTextAfterReparsing()
+	{
+		JSONObject json = ParseReply();
 		// Serialising, reparsing and serialising again must give identical text.
 		Assert.Equal(json.ToString(), new JSONObject(json.ToString()).ToString());
+	}
 
+	[Fact]
+	public void JSONObjectFieldValueFillsTheBundleList()
+	{
 		List<ServiceAssetBundleData> bundles = null;
 		// FieldValue fills the list from the asset_bundles array and returns true. bundle_name
 		// lands in name, and a preload of 0 reads as false.
